ZipJob's progress value is built by formatting the completed and total file counts into a string and parsing it with the current culture. On a machine whose culture uses a comma as the decimal separator, that parse takes the dot as a group separator and yields a large whole number instead of a fraction. Counts above eight digits also break the fixed 16-digit layout, and a negative count makes the parse throw. Progress should always come out as the same packed fraction whatever the culture, and readers should have one supported way to split it back into the two counts.

Today GetProgress builds its result as text. A small fill lambda repeats "0" to left-pad each count to eight characters. The pieces are joined after "0." and the string goes through Convert.ToDecimal. The comment above it says this is not a ratio: both counts sit in the sixteen fraction digits, and a reader splits them back apart. For 3 of 12 files the string is "0.0000000300000012", which is the value the job reports.

The weak point is Convert.ToDecimal(string). It parses with the current culture. Under a culture such as German, the decimal separator is a comma and the dot is the group separator. The same string then parses as the whole number 300000012 rather than the fraction. Every consumer that expects a value below one and splits out sixteen digits gets nonsense, and nothing raises an error. ScheduleTasks feeds this result straight back into Progress, so the wrong number also reaches whatever the task serialises.

Two more gaps follow from the string approach, and the existing comment admits one of them. A count with more than eight digits gets no padding, because fill returns an empty string for zero or negative n. The fraction then has more than sixteen digits and the fixed split no longer holds. 123456789 of 123456789 becomes "0.123456789123456789", which splits into the wrong pair. A negative count, for example -1 if the helper ever reports one before it starts, gives "0.000000-1…", and Convert.ToDecimal throws a FormatException from inside GetProgress.

I want to keep the stored meaning exactly as it is: the same sixteen fraction digits, eight per count. Other code probably decodes it that way, and the job is serialised as XML along with its task. I only want to change how the number is produced. The value can be built arithmetically instead of textually. The completed count times 100000000 plus the total count forms a sixteen-digit integer. Giving that integer a decimal scale of 16 yields exactly the fraction the string version meant. The decimal constructor that takes the low, middle and high 32-bit words plus a scale does this directly and never touches a culture.

The explicit scale matters. If I divided by 10^16 instead, decimal division could normalise away trailing zeros. 3 of 10 would then come out as 0.000000030000001 (scale 15) instead of 0.0000000300000010 (scale 16). The values compare equal, but their invariant text differs, and XmlSerializer writes decimals with their scale. Fixing the scale at 16 keeps the serialised text identical to what the current code writes under an invariant culture, for every count that fits in eight digits.

The packed integer is at most 99999999 × 10^8 + 99999999, just under 10^16, so it fits in a long. The upper word is below 2^22. The low word can exceed int.MaxValue, so I mask with 0xFFFFFFFFL and cast inside unchecked. That keeps it safe even if the project ever compiles with overflow checking on.

For out-of-range counts I clamp rather than throw. Negative counts become 0, and anything above 99999999 becomes 99999999. That keeps each count inside its own eight digits, so the two can never bleed into each other. It also means GetProgress no longer has a path that throws on odd helper state. Under the new code, 123456789 of 123456789 reports 0.9999999999999999. That is still a wrong count, but it is well-formed and decodes to 99999999 of 99999999 instead of to garbage. A zip of a hundred million files is not a realistic case, so clamping costs nothing in practice.

I also want the inverse in the same class, so the layout lives in one place and readers stop re-implementing the digit split. DecodeProgress multiplies by 10^8 twice, truncates, and takes the quotient and remainder by 10^8. That is pure decimal arithmetic and culture-independent as well. A value at or below zero, or at or above one, is not a packed pair. For those I return 0 and 0 rather than inventing counts. If the base class ever sets Progress to 1 on completion, which is probably worth checking, that reads as "no counts" and not as a bogus split.

I considered keeping the string build and only passing CultureInfo.InvariantCulture to the parse. It is a smaller change and would fix the separator problem. But it leaves the padding overflow, the FormatException on negatives, and the hand-rolled fill lambda. It also gives readers no decode path. Building the number arithmetically removes all of those at once and makes the fill lambda unnecessary, so it goes.

The public surface grows by two static methods, EncodeProgress and DecodeProgress. GetProgress keeps its signature and still assigns Progress before returning it, so ScheduleTasks' line that copies GetProgress into Progress behaves as before. The counts from ZipHelper are passed into long parameters. That works whether they are int, as ToString use and the sizes suggest, or long. The comment above GetProgress described the no-padding behaviour for long counts, and that becomes false, so I rewrite it to describe clamping and culture independence. The file header mentions GetProgress's encoding and gains a mention of the decode.

A test should pin several things. EncodeProgress(3, 12) must equal 0.0000000300000012 and must print as that exact string with the invariant culture, so the scale is asserted, not just the value. That result must stay the same when CurrentCulture is set to a comma-decimal culture around the call. DecodeProgress of that value must give back 3 and 12. Round trips at 0 of 0, 0 of 99999999 and 99999999 of 99999999 must survive. Encoding -1 and 100000000 must clamp to 0 and 99999999. Decoding 0, a negative value and 1 must give 0 and 0. A fresh ZipJob's GetProgress should probably return 0 with both counts decoding to zero, assuming the helper starts at zero.

Nothing in DoJob, the constructors or the properties changes. The zip path, the deletion of an earlier zip, and the arguments passed to ZipRenderFiles all stay exactly as they are. The change is confined to how the progress number is produced and read back.

@@ -2,7 +2,8 @@
  * Packs a list of files into Temp\<ZipFileName>.zip under the application base directory through
  * ZipHelper, first removing any zip already at that path. ScheduleTasks names it with the upload
  * task's ID, so UploadJob can find the result. GetProgress encodes the helper's completed and
- * total file counts into one decimal.
+ * total file counts into one decimal through EncodeProgress, and DecodeProgress splits such a
+ * value back into the two counts.
  */
 using System;
 using System.Collections.Generic;
@@ -55,25 +56,42 @@
 
         private ZipHelper zipHelper = new ZipHelper();
 
+        /// <summary>
+        /// 进度值中每个计数所占的小数位数
+        /// </summary>
+        private const int ProgressFieldDigits = 8;
+
+        /// <summary>
+        /// 单个计数可编码的最大值
+        /// </summary>
+        private const long MaxProgressCount = 99999999L;
+
+        private const long ProgressFieldScale = 100000000L;
+
         public override decimal GetProgress()
         {
             base.GetProgress();
 
-            Func<string, int, string> fill = (s, n) =>
-            {
-                string result = string.Empty;
-                for (int i = 0; i < n; i++) result += s;
-                return result;
-            };
+            // This is not a ratio. Both counts are packed into the sixteen fraction digits, eight
+            // each. Example: 3 of 12 files gives 0.0000000300000012, and DecodeProgress splits it
+            // back into 3 and 12. The value is built from the digits directly, so it does not
+            // depend on the current culture, and each count is clamped to 0..99999999 so one
+            // field never spills into the other.
+            Progress = EncodeProgress(zipHelper.CompletedZipFileCount, zipHelper.TotalZipFileCount);
+            return Progress;
+        }
 
-            // This is not a ratio. Both counts are packed into the fraction digits, each
-            // left-padded to eight. Example: 3 of 12 files gives "0." + "00000003" + "00000012" =
-            // 0.0000000300000012, and a reader splits the 16 digits back into 3 and 12. A count
-            // longer than eight digits gets no padding, because fill returns an empty string for
-            // zero or negative n.
-            string progress = string.Format("0.{0}{1}{2}{3}", fill("0", 8 - zipHelper.CompletedZipFileCount.ToString().Length), zipHelper.CompletedZipFileCount.ToString(), fill("0", 8 - zipHelper.TotalZipFileCount.ToString().Length), zipHelper.TotalZipFileCount);
-            Progress = Convert.ToDecimal(progress);
-            return Progress;
+        /// <summary>
+        /// 将已压缩文件数与文件总数编码为一个进度值
+        /// </summary>
+        public static decimal EncodeProgress(long completedCount, long totalCount)
+        {
+            long completed = ClampProgressCount(completedCount);
+            long total = ClampProgressCount(totalCount);
+            long packed = completed * ProgressFieldScale + total;
+            // Scale 16 keeps every fraction digit, trailing zeros included, so the value prints
+            // the same sixteen digits the string form had.
+            return new decimal(unchecked((int)(packed & 0xFFFFFFFFL)), (int)(packed >> 32), 0, false, (byte)(ProgressFieldDigits * 2));
         }
 
         public ZipJob() { }
@@ -110,5 +128,29 @@
         {
             base.DoJobCompleted(ar);
         }
+
+        /// <summary>
+        /// 将进度值拆分回已压缩文件数与文件总数
+        /// </summary>
+        public static void DecodeProgress(decimal progress, out long completedCount, out long totalCount)
+        {
+            // Only values in [0, 1) are packed counts; anything else decodes as no progress.
+            if (progress <= 0m || progress >= 1m)
+            {
+                completedCount = 0;
+                totalCount = 0;
+                return;
+            }
+            decimal packed = decimal.Truncate(progress * ProgressFieldScale * ProgressFieldScale);
+            completedCount = (long)decimal.Truncate(packed / ProgressFieldScale);
+            totalCount = (long)(packed % ProgressFieldScale);
+        }
+
+        private static long ClampProgressCount(long count)
+        {
+            if (count < 0) return 0;
+            if (count > MaxProgressCount) return MaxProgressCount;
+            return count;
+        }
     }
 }
